When a visitor posts a review on an article page, the page gives no sign of what became of it. A saved review ends in silence, whether it was accepted at once or is held for approval, so people may assume it was lost and post it again. The page template should be able to tell whether a review was posted with the request and how it ended: login needed, wrong verification code, held for approval, or accepted. It also needs a short Chinese sentence to show for each case. Everything the page does today must stay as it is.

The review handler has three ways to end once act is review, and they treat the visitor very differently. An anonymous visitor who has to log in is handed to CheckLogin and the method returns. A wrong verification code produces a JsAlert and a return. The successful case calls InsertNewArticleReview with the result of GetInfo and then simply falls off the end of the method. So the one outcome the visitor hopes for is the only one with no response at all, and the template has no field from which it could work out what happened.

The silence matters most when reviews are moderated. GetInfo stores IsPass 0 when IsArticleReviewCheck is "0", and such a review is probably kept out of the public list until someone approves it. The visitor then gets back a page that looks as if nothing was sent. Submitting again is the natural reaction, and each further submission would reach the insert in the same way.

The quickest remedy would be another utils.JsAlert after the insert, since the wrong-code branch already uses it. I hesitate because I would have to check what that helper does beyond showing a box. If it also sends the browser back, which is common for such helpers, a successful post would land on the filled-in form again and invite the very duplicate I want to avoid. Public fields fit this page better: titlewebname is already exposed that way, and the template decides where the text goes and how it looks.

I want two fields rather than one. reviewstate holds a short fixed word, "login", "code", "wait" or "pass", and reviewmessage holds the sentence for the visitor. With only the sentence, a template that wants to style a failure differently from a success would have to compare Chinese text, and that breaks as soon as someone rewords it. Both start as string.Empty, so an ordinary page view is recognisable without a further flag. The sentences are fixed wording and never repeat what was posted. A small private method, SetReviewResult, sets the pair together so that they cannot drift apart.

Order needs care in each branch. For the two refusals I set the result before CheckLogin and before JsAlert, because either of them may end the response; if they do, nothing is lost, and if they return, the page renders with the right state. For the successful case it is the other way round: the result is set only after InsertNewArticleReview has returned. If GetInfo or the insert throws, no confirmation has been recorded for a review that was not stored.

To choose between held and accepted I keep the ArticleReview that GetInfo returns in a local and look at its IsPass. Testing the configuration a second time would give the same answer today, but the rule would then live in two places, and the message could one day contradict the stored row. I note this next to the rule in GetInfo, so that whoever changes it knows the confirmation follows it. The constructor comment also has to change, since it says every display field is set before RecordProductReview runs, and that stops being true.

Take a valid review posted while IsArticleReviewCheck is "0". At present the row is inserted with IsPass 0 and the page has nothing to say about it. Afterwards the same row is inserted, reviewstate is "wait" and reviewmessage is "评论已提交，审核通过后显示。". Take a post whose verify value differs from verifyCode: the alert still appears and nothing is inserted, as now, but reviewstate is also "code" and reviewmessage carries the same sentence as the alert.

article_module derives from article, so it inherits both fields and needs no change; the signatures it relies on are untouched. A test should pin down that both fields are empty without act=review, that each refusal sets its own state and inserts nothing, and that IsPass 0 gives "wait" while IsPass 1 gives "pass". It should also check that a failing insert leaves both fields empty. Visitors see the sentence only once a template prints reviewmessage, so that markup is the natural follow-up.

@@ -50,6 +50,16 @@
         /// title is joined to the plain site name rather than to an earlier page title.
         /// </summary>
         public string titlewebname = string.Empty;
+        /// <summary>
+        /// Outcome of a review posted with this request: empty when none was posted, "login" when
+        /// the visitor must log in first, "code" when the verification code was wrong, "wait" when
+        /// the review is saved but held for approval, "pass" when it is saved and accepted.
+        /// </summary>
+        public string reviewstate = string.Empty;
+        /// <summary>
+        /// Sentence for the visitor that belongs to reviewstate; fixed wording, never posted input.
+        /// </summary>
+        public string reviewmessage = string.Empty;
 
         public article()
         {
@@ -61,8 +71,8 @@
             RecordView();
             BindData();
             BindData(this.cid.ToString());
-            // Runs last, after every display field is set; it acts only when the request carries
-            // act=review.
+            // Runs last, after the BindData calls have set their fields; it acts only when the
+            // request carries act=review, and then sets reviewstate and reviewmessage.
             RecordProductReview();
         }
 
@@ -183,6 +193,8 @@
                 {
                     if (!IsLogin())
                     {
+                        // Set first, because CheckLogin may end the response.
+                        SetReviewResult("login", "请登录后再发表评论！");
                         CheckLogin();
                         return;
                     }
@@ -194,14 +206,34 @@
                     string verifyCode = utils.GetVerifyCode();
                     if (verify != verifyCode)
                     {
+                        SetReviewResult("code", "验证码不正确！");
                         utils.JsAlert("验证码不正确！");
                         return;
                     }
                 }
                 // Reached only after the login and code checks pass; GetInfo builds the row from
                 // the posted fields.
-                DatabaseProvider.GetInstance().InsertNewArticleReview(GetInfo());
-            }
+                ArticleReview review = GetInfo();
+                DatabaseProvider.GetInstance().InsertNewArticleReview(review);
+                // Set only after the insert returned, so a failed insert is never confirmed.
+                if (review.IsPass == 0)
+                {
+                    SetReviewResult("wait", "评论已提交，审核通过后显示。");
+                }
+                else
+                {
+                    SetReviewResult("pass", "评论发表成功！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置评论提交结果
+        /// </summary>
+        private void SetReviewResult(string state, string message)
+        {
+            reviewstate = state;
+            reviewmessage = message;
         }
 
         /// <summary>
@@ -229,7 +261,7 @@
                 model.UserName = "未注册用户";
             }
             // IsArticleReviewCheck "0" stores the review with IsPass 0; any other value stores
-            // IsPass 1.
+            // IsPass 1. RecordProductReview picks its confirmation from the stored IsPass.
             if (config.IsArticleReviewCheck.Value == "0")
             {
                 model.IsPass = 0;
